The save command's single method mixes several jobs. It picks the storage root, creates the folder, writes the file and works out the MIME type before launching. It also builds the file's Uri twice and nests two conditions for the launch. The method should read as save-then-launch, with folder resolution and MIME lookup kept apart. Behaviour, paths and the chooser must stay exactly as they are.

Right now `ExecuteAsync` starts with a `string root = null;` that is filled by an if/else. The if branch uses `ExternalStorageDirectory` when `IsExternalStorageEmulated`, and the else branch uses the Personal special folder. Next it builds the `/leadmarket` folder and calls `Mkdir`. Only after all that does it get to the request at all. Near the end, the launch path calls `Android.Net.Uri.FromFile(file)` once for `path`. It then calls it again inline, only to stringify it for `GetFileExtensionFromUrl`. It also keeps a `mimeTypeMap` local that is used once. The launch sits inside `if (request.LaunchFile)` with a second `if (file.Exists())` nested in it, and no other code sits between them. The result is a long method where the request-specific work is hard to pick out.

I want to move the folder resolution into a private static `GetStorageFolder` that returns the created `Java.IO.File`. I also want a private static `GetMimeType` that takes the Uri already built for the intent. The explanatory comments move with the code they describe, so the notes on the Personal fallback, on `Mkdir` creating only the last level, and on the report.pdf example stay true. The two launch conditions become one `request.LaunchFile && file.Exists()`. The comment saying nothing is launched after a failed write stays directly above that condition. I considered keeping the storage lookup inline and only tidying the Uri duplication. But the root selection is the part that obscures the method most, and it has no dependency on the request. That makes it the natural piece to pull out.

None of this should change what callers get. `GetStorageFolder` runs at the same point as before, ahead of the `file.Exists()`/`Delete` check, so the folder is still created before anything is written. The `&&` short-circuits, so when `LaunchFile` is false `file.Exists()` is never evaluated, which matches the old nesting. Passing `path` into `GetMimeType` feeds `GetFileExtensionFromUrl` the same string as the second `FromFile` call did, because both wrap the same file. The helpers are static and private, and the class keeps its name, base type and `ISaveFileStreamCommand` implementation, so the dependency registration is unaffected.

Take a request with FileName "report.pdf" and LaunchFile true on a device with emulated storage. Today the file lands in `<external>/leadmarket/report.pdf`, and the extension lookup gets "pdf" and resolves "application/pdf". The chooser then opens with that type. After the refactor the same folder comes back from `GetStorageFolder`, and `GetMimeType(path)` returns "application/pdf". The chooser titled "Choose App" opens the same way. Now take the same request with LaunchFile false. Only the write happens in both versions, and the result is returned with no notifications.

A test should cover the launch decision in both states of `LaunchFile` and in the case where the write throws before the file exists. In that last case the error notification must still be added and no activity started. A test should also confirm the resolved MIME type for a known extension such as pdf.

@@ -23,19 +23,7 @@
         public override Task<TaskCommandResult> ExecuteAsync(SaveFileStreamContext request)
         {
             TaskCommandResult result = new TaskCommandResult();
-            string root = null;
-            // Emulated external storage is used when available; otherwise the app's Personal
-            // folder is the root.
-            if (global::Android.OS.Environment.IsExternalStorageEmulated)
-            {
-                root = global::Android.OS.Environment.ExternalStorageDirectory.ToString();
-            }
-            else
-                root = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal);
-
-            Java.IO.File storagePath = new Java.IO.File(root + "/leadmarket");
-            // Mkdir creates only the last folder level, so the root must already exist.
-            storagePath.Mkdir();
+            Java.IO.File storagePath = GetStorageFolder();
 
             Java.IO.File file = new Java.IO.File(storagePath, request.FileName);
             if (file.Exists())
@@ -56,28 +44,42 @@
             }
 
 
-            if (request.LaunchFile)
+            // If the write failed before the file was created, nothing is launched.
+            if (request.LaunchFile && file.Exists())
             {
-                // If the write failed before the file was created, nothing is launched.
-                if (file.Exists())
-                {
-                    Android.Net.Uri path = Android.Net.Uri.FromFile(file);
+                Android.Net.Uri path = Android.Net.Uri.FromFile(file);
 
+                Intent intent = new Intent(Intent.ActionView);
+                intent.SetDataAndType(path, GetMimeType(path));
 
-                    // For report.pdf the extension is pdf, which the MIME map resolves to
-                    // application/pdf.
-                    String extension = Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString());
-                    MimeTypeMap mimeTypeMap = MimeTypeMap.Singleton;
-                    String mimeType = mimeTypeMap.GetMimeTypeFromExtension(extension);//get the mime type
-
-                    Intent intent = new Intent(Intent.ActionView);
-                    intent.SetDataAndType(path, mimeType);
-
-                    Xamarin.Forms.Forms.Context.StartActivity(Intent.CreateChooser(intent,"Choose App"));
-                }
+                Xamarin.Forms.Forms.Context.StartActivity(Intent.CreateChooser(intent,"Choose App"));
             }
 
             return Task.FromResult(result);
         }
+
+        // Emulated external storage is used when available; otherwise the app's Personal
+        // folder is the root. Mkdir creates only the last folder level, so the root must
+        // already exist.
+        private static Java.IO.File GetStorageFolder()
+        {
+            string root;
+            if (global::Android.OS.Environment.IsExternalStorageEmulated)
+                root = global::Android.OS.Environment.ExternalStorageDirectory.ToString();
+            else
+                root = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal);
+
+            Java.IO.File storagePath = new Java.IO.File(root + "/leadmarket");
+            storagePath.Mkdir();
+            return storagePath;
+        }
+
+        // For report.pdf the extension is pdf, which the MIME map resolves to
+        // application/pdf.
+        private static String GetMimeType(Android.Net.Uri path)
+        {
+            String extension = MimeTypeMap.GetFileExtensionFromUrl(path.ToString());
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+        }
     }
 }
